The full-screen fade component repeats the same steps in several places. FadeOut, FadeIn and SetColor each recolour the texture and set the start and target alpha by hand. Awake repeats the recolouring inline. Each frame's step is computed twice. Update's test is written in a roundabout way that hides when the component is actually idle. Drawing also goes through an extra private hop from OnGUI. I want this logic simplified so each rule lives in one place, while keeping what callers see exactly as it is today, including OnFinished firing every frame once a fade to opaque has finished.

This component keeps an alpha and a target. Update nudges the alpha toward the target, and OnGUI paints a one-pixel texture over the whole screen at that alpha. The public surface is small: the two FadeOut overloads, the two FadeIn overloads, SetColor, WaitForNextLevel and the OnFinished delegate. Callers in the game use exactly those. They fade in red over 2 seconds, run quick 0.2 second black flashes, fade out over 4 seconds, and attach OnFinished handlers. Whatever I do has to leave all of those calls compiling and behaving the same.

The first duplication is in the fade entry points. FadeOut(dur, fadeCol) calls ApplyColor, stores tweenDuration, sets alphaValue to 0 and targetValue to 1. FadeIn(dur, fadeCol) does the same with the two numbers swapped. SetColor calls ApplyColor and sets both to 1, but leaves tweenDuration alone. All three share one idea: recolour, then set the alpha's start and end points.

I am folding that into one private helper that takes the colour, the starting alpha and the target alpha. FadeOut and FadeIn assign tweenDuration and then call the helper with (0, 1) or (1, 0). SetColor calls it with (1, 1). I deliberately keep tweenDuration out of the helper. SetColor has never touched the duration, so after SetColor a later code path still sees whatever duration the previous fade left. Putting the duration into the helper would force SetColor to invent one, and that would be a visible change.

The single-argument FadeOut(float) and FadeIn(float) overloads already forward with Color.black, so they need nothing. Optional parameters are not an option here anyway, because Color.black is not a compile-time constant.

Awake is the second spot. It creates the 1x1 texture and then writes SetPixel(1, 1, Color.black) and Apply() by hand. That is the body of ApplyColor word for word. I call ApplyColor(Color.black) right after the texture is created, so the pixel coordinates used to colour the texture now live in exactly one method. The texture still exists before ApplyColor runs, since the assignment stays first.

The third spot is the condition in Update: alphaValue != targetValue || alphaValue != 0. It is hard to read, and the comment above it has to explain its consequences. Working it out, the expression is false only when both halves are false. That means alphaValue equals targetValue and alphaValue equals 0, which is the same as alphaValue == 0 and targetValue == 0. So the condition is exactly alphaValue != 0 || targetValue != 0, and that form says directly that the only idle state is a finished fade in.

Checking the cases confirms the rewrite. With alpha 0 and target 0, both forms are false. With alpha 0.5 and target 0, both forms are true. With alpha 1 and target 1 after a fade out or SetColor, the old form evaluates 1 != 1 as false but 1 != 0 as true, so it is true. The new form evaluates 1 != 0 as true. So a resting opaque screen still calls UpdateValue every frame, and OnFinished keeps firing every frame as before.

I considered fixing that repeated firing while I am here, but that is a behaviour change rather than a simplification. An OnFinished handler in the game may well depend on it, for example by starting the next fade from inside the handler, which resets the target. So I only reword the comment so it still describes the behaviour accurately.

The fourth spot is inside UpdateValue. Time.deltaTime / tweenDuration appears twice: once as the snap threshold and once as the increment. targetValue - alphaValue also appears twice: once inside Mathf.Abs and once inside Mathf.Sign. I compute both into locals, step and gap, after the waitForNextLevel early return, so a frozen fade still does nothing. The arithmetic is unchanged. The old increment was (deltaTime / tweenDuration) * Sign(...), and the new one is step * Sign(gap), with the division done first in both.

As an example, take tweenDuration 0.9 at 60 fps, so step is about 0.0185. With alpha 0.5 and target 0, gap is -0.5. Its magnitude is not below the step, so alpha becomes about 0.4815 under both versions. With alpha 0.99 and target 1, gap is 0.01, which is below 0.0185, so alpha snaps to 1 and OnFinished is invoked under both. The explanatory comment about snapping stays next to the comparison it describes.

The last piece is drawing. OnGUI's only statement is a call to the private drawGui, which checks alphaValue > 0 and a non-null texture, sets GUI.color, and draws the full-screen rectangle. drawGui is private and has no other caller in its own region, so I move its body into OnGUI and drop the extra method. GUI.color is still assigned just before DrawTexture, and the rectangle is still built from Screen.width and Screen.height at draw time, so nothing about rendering changes. I keep the delegate call behind the explicit null check instead of OnFinished?.Invoke(), to match the file's style and to avoid assuming a newer C# version.

Nothing public is renamed or removed, and the new helper is private. The edge cases to keep in mind are SetColor leaving the duration untouched, a fade started while waitForNextLevel is set (still frozen, since the early return comes first), and calling FadeOut again mid-fade (it still restarts from alpha 0). A test should pin down that after FadeOut(0.2f) the alpha reaches 1 and OnFinished then fires on every later frame. It should also check that after FadeIn the alpha settles at 0 and OnFinished fires exactly once, and that SetColor followed by FadeIn(f) uses the new duration f.

@@ -22,8 +22,7 @@
     private void Awake()
     {
         texture = new Texture2D(1, 1);
-        texture.SetPixel(1, 1, Color.black);
-        texture.Apply();
+        ApplyColor(Color.black);
     }
 
     private void ApplyColor(Color newCol)
@@ -34,9 +33,10 @@
 
     private void Update()
     {
-        // This test stays true while alpha rests at a nonzero target, so after a fade out or
-        // SetColor reaches 1, UpdateValue and OnFinished run again every frame.
-        if (alphaValue != targetValue || alphaValue != 0)
+        // Only a finished fade in (alpha and target both 0) is idle. While alpha rests at a
+        // nonzero target, so after a fade out or SetColor reaches 1, UpdateValue and OnFinished
+        // still run again every frame.
+        if (alphaValue != 0 || targetValue != 0)
         {
             UpdateValue();
         }
@@ -44,7 +44,11 @@
     
     private void OnGUI()
     {
-        drawGui();
+        if (alphaValue > 0 && texture != null)
+        {
+            GUI.color = new Color(1, 1, 1, alphaValue);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
+        }
     }
 
     private void UpdateValue()
@@ -54,9 +58,12 @@
             return;
         }
 
+        float step = Time.deltaTime / tweenDuration;
+        float gap = targetValue - alphaValue;
+
         // Alpha snaps to the target when the remaining gap is smaller than one frame's step; for
         // example, tweenDuration 0.5 at 60 fps gives steps of about 0.033.
-        if (Mathf.Abs(targetValue - alphaValue) < (Time.deltaTime / tweenDuration))
+        if (Mathf.Abs(gap) < step)
         {
             alphaValue = targetValue;
 
@@ -67,16 +74,7 @@
         }
         else
         {
-            alphaValue += Time.deltaTime / tweenDuration * Mathf.Sign(targetValue - alphaValue);
-        }
-    }
-
-    private void drawGui()
-    {
-        if (alphaValue > 0 && texture != null)
-        {
-            GUI.color = new Color(1, 1, 1, alphaValue);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
+            alphaValue += step * Mathf.Sign(gap);
         }
     }
 
@@ -87,11 +85,8 @@
 
     public void FadeOut(float dur, Color fadeCol)
     {
-        ApplyColor(fadeCol);
-
         tweenDuration = dur;
-        alphaValue = 0f;
-        targetValue = 1f;
+        BeginTween(fadeCol, 0f, 1f);
     }
 
     public void FadeIn(float dur)
@@ -101,18 +96,20 @@
 
     public void FadeIn(float dur, Color fadeCol)
     {
-        ApplyColor(fadeCol);
-
         tweenDuration = dur;
-        alphaValue = 1f;
-        targetValue = 0f;
+        BeginTween(fadeCol, 1f, 0f);
     }
     
     public void SetColor(Color col)
     {
+        BeginTween(col, 1f, 1f);
+    }
+
+    private void BeginTween(Color col, float from, float to)
+    {
         ApplyColor(col);
-        alphaValue = 1f;
-        targetValue = 1f;
+        alphaValue = from;
+        targetValue = to;
     }
 
     public void WaitForNextLevel()
